Callers of the converter service can ask whether setup is complete, but they have no way to learn which installation folder was chosen. Anything that actually runs a conversion needs that path, so today it would have to read the per-user registry setting itself and repeat the existence check. The service should expose the configured installation folder read-only, and give it only when it is usable: nothing when no folder is stored or the stored folder has gone. The existing setup-complete answer must not change in any case.

The interface describes a converter that is set up with the folder of a modelling-tool installation. It offers two members: a `SetupComplete` flag and `setupPowerDiffConvert`, which shows a folder dialog and stores the chosen path. The implementation keeps that path under `SettingsKey_c` in the current user's registry, in the value named by `StatemateFolderValue_c`. A private static reader opens the key read-only and returns the value as a string, or null when the key is missing. `SetupComplete` calls that reader and reports true only when the string is non-empty and `Directory.Exists` confirms it.

The gap is that the folder never leaves the class. The service is registered and fetched through the interface. The application gets it from the service registry, checks `SetupComplete`, and runs setup when it is false. Whatever performs the conversion afterwards is told that a valid folder exists but not which one. The only route to the path is to reach into the registry, using constants that are `internal` to this assembly. That couples callers to the storage format and makes them repeat the validation in `SetupComplete`. The folder is the converter's one setting, so it belongs on the contract.

I want a read-only property on `IPowerDiffConvert` that returns the stored folder when it is usable and null otherwise. One alternative is to expose the raw registry value as it stands. That would hand callers a path that might be empty or point at a folder that was deleted, and each caller would then have to re-check it. Another is to make the private reader public. That ties the public surface to a static registry helper instead of the interface that the service registry hands out. Folding the existence check into the property keeps one rule for "usable" in one place.

With that property in place, `SetupComplete` becomes a statement about it: setup is complete exactly when the property is non-null. The old condition moves, unchanged, into the property. The ternary keeps the string when `!string.IsNullOrEmpty(...) && Directory.Exists(...)` holds and otherwise yields null. The flag is then true in exactly the cases where it is true today. I keep the existing doc comment on `SetupComplete`, because it still holds word for word.

Two examples show the behaviour. Suppose the value holds `Path.GetTempPath()`. Today `SetupComplete` is true and nothing else can be learned. Afterwards `SetupComplete` is still true and the new property returns that same temp path string, exactly as stored with its trailing separator, because I do not normalise it. Suppose instead the value holds the temp path combined with a fresh GUID, which does not exist. Today `SetupComplete` is false. Afterwards it is still false and the property returns null rather than the dangling path.

There are some edge cases. If the key is missing, the reader already returns null and the property returns null. If the value is stored as something other than a string, the `as string` cast gives null and the property returns null. An empty string is also null through the property, never an empty path, so callers can treat null as the single "not configured" signal. Each read of the property goes to the registry afresh, as `SetupComplete` does now. A folder chosen through the dialog is therefore visible right away, with no cached state to invalidate.

`setupPowerDiffConvert` needs no change. It still seeds the dialog from the raw stored value, not from the new property. That matters because a stale path is still a sensible starting point for the dialog even if it no longer exists. The `getStatemateFolder() ?? string.Empty` line keeps doing that. Adding a member to the interface means any other implementer must add it too. Within this program the concrete class is probably the only one, since the application constructs it directly and registers it. Test doubles for the interface, if any exist, still have to be checked.

The existing tests for `SetupComplete` should pass untouched, since the flag's truth table is unchanged. A test should also pin down the new property in the same three states those tests already set up. With the value deleted, it is null. With a non-existent GUID folder, it is null. With `Path.GetTempPath()` stored, it equals that exact string. In every state it should agree with `SetupComplete` being the property's non-null test.

@@ -14,6 +14,11 @@
         /// True when the stored Statemate folder exists
         /// </summary>
         bool SetupComplete { get; }
+
+        /// <summary>
+        /// The stored Statemate folder when it exists, otherwise null
+        /// </summary>
+        string StatemateFolder { get; }
 
         /// <summary>
         /// Let the user choose the Statemate folder, and store it
@@ -34,8 +39,22 @@
         {
             get
             {
+                return StatemateFolder != null;
+            }
+        }
+
+        /// <summary>
+        /// The folder stored by setupPowerDiffConvert, or null when none is stored or the stored
+        /// folder does not exist.
+        /// </summary>
+        public string StatemateFolder
+        {
+            get
+            {
                 string statemateFolder = getStatemateFolder();
-                return !string.IsNullOrEmpty(statemateFolder) && Directory.Exists(statemateFolder);
+                return !string.IsNullOrEmpty(statemateFolder) && Directory.Exists(statemateFolder)
+                    ? statemateFolder
+                    : null;
             }
         }
 
